The dropped explosive always takes 0.12 seconds to land, so a drop from high up looks almost instantaneous and designers cannot tune it. Let each weapon optionally fall at a set speed, with its shortest fall time adjustable too. Weapons left unconfigured must behave as today.

The fall is a linear DOMove with a literal 0.12f as its duration, so height only changes how fast the object appears to move. A drop of 2 units travels at roughly 17 units per second, while one of 20 units travels at roughly 167 and is on the ground before anyone can follow it. Nothing among the public fields lets a designer change that; the number sits in the method body.

I want two inspector values: velocidadeQueda, a speed in units per second, and duracaoQueda, which takes over the 0.12. With the speed at 0, its default, the duration is exactly duracaoQueda, so a weapon that nobody configures, including the ArmaDrop that the map code sets up for BombaDrop, still falls in 0.12 seconds. With a positive speed, the duration is the distance from origin to position divided by that speed, but never less than duracaoQueda. At a speed of 25, the 20-unit drop takes 0.8 seconds instead of 0.12, while the 2-unit drop works out at 0.08 and is held at 0.12.

The lower bound also covers a start point equal to the landing point: the distance is 0 and the tween still lasts duracaoQueda rather than collapsing to nothing. Switching to a rigidbody fall would give height-dependent timing as well, but it would give up the exact landing position that the tween guarantees. I keep the linear ease, since a constant speed is what the new field promises. The duration can be worked out from the two positions Dropar already receives, so its parameters stay as they are and clients with the same weapon settings arrive at the same time.

estaAtacando is cleared right after the tween starts, so a longer fall does not hold the attack state. What still has to be checked is whether the explosive's own fuse, if it has one, can run out mid-air at a very low speed. A test should pin the default at 0.12 for any height, plus the 0.8 and 0.12 results at a speed of 25.

@@ -15,6 +15,12 @@
     private LayerMask groundMask;
     
     public int clipDrop = 93;
+
+    [Header("Queda")]
+    // Fall time in seconds. When velocidadeQueda is set, this is the shortest time a fall can take.
+    [Min(0f)] public float duracaoQueda = 0.12f;
+    // Fall speed in units per second. 0 keeps the same fall time from any height.
+    [Min(0f)] public float velocidadeQueda = 0f;
 
     protected override void Awake()
     {
@@ -73,9 +79,16 @@
         
         GameObject drop = Instantiate(this.drop, origin, this.drop.transform.rotation);
         drop.GetComponent<Explosivo>().SetDano(dano, identificador.IdJogador);
-        // The fall is a 0.12 s linear tween rather than physics, so it takes the same time from
-        // any height.
-        drop.transform.DOMove(position, 0.12f).SetEase(Ease.Linear);
+        // The fall is a linear tween rather than physics. It lasts duracaoQueda from any height,
+        // unless velocidadeQueda is set, in which case higher drops take longer.
+        float duracao = duracaoQueda;
+        if (velocidadeQueda > 0f)
+        {
+            float distancia = Vector3.Distance(origin, position);
+            duracao = Mathf.Max(duracaoQueda, distancia / velocidadeQueda);
+        }
+
+        drop.transform.DOMove(position, duracao).SetEase(Ease.Linear);
 
         estaAtacando = false;
 
